Refreshing the device lists throws away the user's work. Any receivers or chargers already moved into the selection lists go back to the source lists, and the user has to find and pick them again before applying settings. That is tedious with many devices, and it is easy to miss one the second time. A refresh should keep chosen devices chosen, in the order they were picked, as long as the registry still has them. A charger whose display name has changed should stay chosen under its new name. Devices that are gone should simply drop out.

RefreshDeviceLists rebuilds everything from deviceRegistry, and it starts by emptying the lists it is about to fill. The selection lists are emptied along with the source lists, and the comment above the clearing calls says so plainly: rows the user had moved into ReceiverSelection or ChargerSelection are dropped and must be chosen again. Nothing remembers what was there, so every device the registry still holds ends up back on the source side.

This matters because a refresh is not only something that happens once at start-up. The group pairing part of the form calls RefreshDeviceLists too, so a user can have a selection prepared and lose it as a side effect of something else. The loss is silent: the rows do not vanish, they just sit in the other list again, which makes it easy to reselect most of them and overlook one.

Clearing the selection lists is still right in itself. The rows in them are old copies, and their text may no longer match the registry. If I simply stopped clearing them, a charger would appear twice, once in ChargerSelection and once in the freshly filled ChargerList, and a device removed from the registry would linger as a row. So I want to remember the old rows, let the rebuild run exactly as it does, and then move the matching fresh rows across.

The other option is to decide inside the registry loop, at each Items.Add, which list the row belongs in. I prefer to do it afterwards for two reasons. The selection would otherwise come back in registry order, whereas walking the remembered rows gives back the order in which the user picked them. It also lets me compare the text of two finished rows, so a charger key that happens to be null needs no special handling: the row's text property already gives an empty string for it.

What counts as the same device differs between the two lists. A charger row carries its Id in the first column and its key in the second, and the header comment says the apply handlers read that second column back as the key. The Id is therefore only a label for a charger, and matching on the key alone keeps it chosen after a rename. A receiver row carries its charger's key in the second column, so that key is shared by all receivers under one charger. There the Id has to match as well, otherwise the first receiver with that key would be taken whichever one the user picked.

Take a charger shown as "Rack A" with key "K1" sitting in ChargerSelection, and suppose its Id in the registry has become "Rack B". Today a refresh leaves ChargerSelection empty and puts a "Rack B" row in ChargerList. With the new behaviour the rebuild still creates the "Rack B" row in ChargerList first, then the remembered "K1" matches its second column, and the row moves to ChargerSelection. The user sees the new name and the old choice is intact.

For receivers, suppose "R1" and "R2" both have "K1" in the second column and only "R2" was chosen. Today both land in ReceiverList. With the Id compared, the "R1" row is passed over because its text differs, "R2" is moved, and ReceiverList keeps "R1". If "R2" has left the registry, no fresh row matches and nothing is moved, so the stale choice drops out without a message.

A few mechanics need care. A ListViewItem can belong to only one ListView at a time, so the row has to be removed from the source before it is added to the selection. Once a match is moved, the inner loop must stop, both because the indices have shifted and because one remembered row should claim only one fresh row. A remembered row without a second column has no key to match on, so it is skipped. The remembered items stay readable after Items.Clear, since they keep their own text and sub-items when they are detached.

Some behaviour I leave alone. When lockButton is checked the method still hands over to PopulateChannelLists and returns before any of this. If the rebuild throws, the catch still reports it, and the selection lists stay empty as they do now, because restoring from half-filled lists would give a misleading partial choice. On first load there is nothing remembered and the result is the same as today. I still have to check that no caller counts on empty selection lists after a refresh, though that seems unlikely.

A test should pin down four things: a chosen charger survives a refresh and is absent from ChargerList; it survives a changed Id; only the chosen one of two receivers under the same charger returns to ReceiverSelection; and a device taken out of the registry appears in neither list. Picking chargers in an order different from the registry's should also be checked, because that is what separates this approach from sorting rows during the loop. The comments that describe the refresh need to say that choices are kept.

@@ -3,7 +3,8 @@
  * check the values, and write them to devices through helper calls. When a write succeeds, they
  * copy the same values into the in-memory records held by deviceRegistry. RefreshDeviceLists fills
  * ChargerList, TransmitterList and ReceiverList from the registry, with each device's Id in the
- * first column and a charger key in the second. The move handlers shift rows between ChargerList
+ * first column and a charger key in the second, and then moves devices that were already chosen
+ * back into their selection lists. The move handlers shift rows between ChargerList
  * and ChargerSelection, and the apply handlers read that second column back as the key for both
  * the device write and TryGetCharger. Each editing handler returns at once while lockButton is
  * checked, and its catch resets the cursor and shows the exception message.
@@ -369,7 +370,8 @@
         /// <summary>
         /// Rebuilds the charger, transmitter and receiver lists from deviceRegistry. When
         /// lockButton is checked it calls PopulateChannelLists instead and leaves these lists
-        /// untouched.
+        /// untouched. Devices that were in ReceiverSelection or ChargerSelection stay chosen as
+        /// long as the registry still holds them.
         /// </summary>
         private void RefreshDeviceLists()
         {
@@ -381,8 +383,11 @@
                     return;
                 }
 
-                // Both selection lists are cleared as well, so rows the user had moved into
-                // ReceiverSelection or ChargerSelection are dropped and must be chosen again.
+                // Both selection lists are cleared as well, because their rows may be out of date.
+                // The old rows are held here so the same devices can be chosen again after the
+                // rebuild.
+                List<ListViewItem> heldReceivers = HoldSelectedRows(ReceiverSelection);
+                List<ListViewItem> heldChargers = HoldSelectedRows(ChargerSelection);
                 ReceiverList.Items.Clear();
                 TransmitterList.Items.Clear();
                 ReceiverSelection.Items.Clear();
@@ -445,10 +450,56 @@
                         }
                     }
                 }
+
+                // Receivers under one charger share its key, so their Id must match too. A charger
+                // is known by its key alone and stays chosen when its Id has changed.
+                RestoreSelectedRows(ReceiverList, ReceiverSelection, heldReceivers, true);
+                RestoreSelectedRows(ChargerList, ChargerSelection, heldChargers, false);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ResourceStrings.LookupString(50144) + ex.Message, ResourceStrings.LookupString(50049), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a selection list in order. They can still be read after the list
+        /// has been cleared.
+        /// </summary>
+        private static List<ListViewItem> HoldSelectedRows(ListView selection)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in selection.Items)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the rebuilt row of each held device from source to selection, in the held order.
+        /// Rows match on the key in the second column, and on the first column too when matchId is
+        /// true. A held row without a key or without a match is dropped.
+        /// </summary>
+        private static void RestoreSelectedRows(ListView source, ListView selection, List<ListViewItem> held, bool matchId)
+        {
+            foreach (ListViewItem old in held)
+            {
+                if (old.SubItems.Count < 2)
+                {
+                    continue;
+                }
+                for (int i = 0; i < source.Items.Count; i++)
+                {
+                    ListViewItem row = source.Items[i];
+                    if ((row.SubItems[1].Text == old.SubItems[1].Text) && (!matchId || (row.Text == old.Text)))
+                    {
+                        // A row can belong to one list only, so it leaves source first.
+                        row.Remove();
+                        selection.Items.Add(row);
+                        break;
+                    }
+                }
             }
         }
 
